Imported VAT registers cannot be handled the way dekrety are. A session of them cannot be undone, and a failed register cannot be imported again without importing everything new. For both kinds, a record that failed once still counts as failed after a later retry succeeds, so a retry can import it twice. Retrying failed dekrety with aggregation switched on quietly loads new dekrety instead. Undoing a session also leaves the log out of step if one delete fails partway. VAT registers need retry and undo, and failed lists must drop records imported since. A failed delete should be reported and its log entry kept.

Today the import log (dbo.ImportLog) is the backbone of the whole import cycle. Every import path writes one entry per source record, with Log_Rodzaj, Log_IdZrodla, the Optima ID (or 0) and Log_Stan. Only dekrety use that log afterwards, though. getDek with bledne set lists source dekrety that have a failed entry. usunDekretOptima reads the Optima IDs of a session, deletes them through the CDN.Dekrety collection and then wipes the session's log entries. Rejestry VAT are written to the same log with RodzajImportu.RejestryVat, but nothing ever reads those entries back.

The failed-list condition itself is too loose. It is "exists an entry with Log_Rodzaj = 1 and Log_Stan = 2 for this dekret", and nothing else. Take dekret 7 that failed in session 3 and succeeded in session 4 (ID 120 in Optima). It still satisfies that condition, so it keeps appearing among the failed ones. If the user retries failed dekrety again, 7 is built and saved a second time. So before VAT gets a retry of its own, the definition of "failed" has to be fixed once and shared. A record counts as failed when it has an error entry and no success entry of the same kind. Under the new condition dekret 7 drops out of the list after session 4. If session 4 is later undone, its success entry is deleted with it, and 7 correctly reappears as failed because the session 3 entry is still there.

I put that condition in one small static helper that takes the RodzajImportu and the name of the source ID column, and returns the SQL fragment. The kind and state numbers come from the enums cast to int instead of the literal 1 and 2. Nothing user-supplied goes into it: the column names are constants in this file, so concatenation is as safe as the existing queries built the same way. getDek then uses it for DekNagZrodlo with DeN_DeNId, and the comment above getDek is adjusted, since "te z błędem" now means "failed and not imported since".

There is a second retry bug for dekrety in importujDekrety. The dialog fills ib.dsKsiegowosc1 through getDek, probably with its own "failed" and "aggregate" checkboxes. After the dialog, if Agreguj is set, the data set is reloaded with getDek(dsDokument.conn, false, true). That hard-coded false means a retry of failed dekrety with aggregation imports the new dekrets instead, filtered only by register, category and dates. I don't want to depend on a property of the dialog that may not exist. Instead, getDek remembers in a private field of the data set whether it last loaded failed records, and the reload passes ds's own remembered value. The reload then keeps whatever set the dialog showed and only adds aggregation. When the dialog loaded new dekrety, the field is false and the call is the same as today.

For rejestry VAT the retry follows the same shape. The parameterless importujRejestryVat stays and simply calls a new overload with bledne false, so the existing caller keeps doing exactly what it does now. The overload picks the header source. It is either dbo.VatNagImpView as today, or dbo.VatNagZrodlo filtered by the shared failed condition on VaN_VaNId. I am assuming VatNagZrodlo exists next to VatElemZrodlo, just as DekNagZrodlo exists next to DekElemZrodlo; that still has to be checked against the database. The element query becomes "VaE_VaNId in (select VaN_VaNId from (header query) n)", which is the same nesting getDek already uses for dekret elements. The header query gets " order by VaN_VaNId" appended, as before. For bledne false, both statements return the same rows as today's literal queries. The per-record lambda that builds IRejestrVat is left untouched.

For undo I considered copying usunDekretOptima into a second method for VAT. The two would differ only in the collection name, the key column and one word of the message, and both would keep the same flaw. So usunDekretOptima becomes a thin wrapper over a general method taking RodzajImportu and the session number. The wrapper keeps its name and signature, because it is called directly with a session number, and it still prints "Usunięto dekretów N, wpisów dziennika importów M" in the same format.

Inside the general method a switch selects what differs. For Dekrety it is the CDN.Dekrety collection and deletion by "DeN_DeNID = id", which is exactly today's call. For RejestryVat it is the CDN.RejestryVAT collection, the same name importujRejestryVat creates, deletion by "VaN_VaNID = id", and the word "rejestrów VAT" in the message. Calling Delete on the typed RejestryVat collection is assumed to behave like the one on Dekrety, since both are CDN collections; it should be tried once against a test company. Zlecenia and uprawnienia serwisowe are written to the log from elsewhere, but I do not know their collections here. The switch therefore throws ArgumentException for them rather than guessing, and it throws before anything is deleted.

The flaw I want to fix while the method is rewritten is in what happens after a failed delete. Today the IDs are deleted in a loop, and if the third one throws, the exception leaves the method. The first two are already gone from Optima, yet every log entry of the session stays. A second undo then tries to delete records that no longer exist. The new loop catches the exception per ID, reports it through Program.po.addStep in the same "Błąd … rodzaj id: message" style importujZLogiem uses, and moves on. Each log entry is deleted only after its Optima record was deleted, matched on rodzaj, session and Log_IdOptima. Entries of the session with Log_IdOptima = 0 carry no Optima ID; they point at nothing in Optima, so they are deleted unconditionally at the end, as they are today.

The counts in the final message change meaning only in the failure case. "Usunięto dekretów" now counts records really deleted instead of the number of IDs read. The log count is the sum of the per-ID deletes and the final delete of zero-ID entries. When everything succeeds, both numbers equal what the old single delete reported. Take session 4 with IDs 120 and 121 and one failed entry. With everything succeeding, the old and the new code both report 2 dekrety and 3 log entries. If deleting 121 throws, the old code reports nothing and leaves all three entries. The new code reports the error for 121, then "Usunięto dekretów 1, wpisów dziennika importów 2", and the entry for 121 remains so the undo can be repeated.

To avoid repeating the three lines that build a command with @Rodzaj and @SesId, a small static helper creates such a command on dsDokument.conn. The per-ID delete adds @IdOptima on top. Parameters stay parameters; only the fixed SQL text differs.

Because undo now filters by Log_Rodzaj = @Rodzaj instead of a literal 1, undoing a VAT session never touches dekret entries of the same session number, and the reverse holds too. This matters because nowaSesja hands out one global sequence across all kinds.

Tests should pin down several things. A record with an error entry and a later success entry is absent from getDek(…, true, …) and from the VAT retry source. Deleting the success entry brings it back. The agreguj reload after a failed-only load still contains only failed dekrety. usunDekretOptima with all deletes succeeding produces the same message as before. A throwing delete leaves exactly that record's log entry. Calling the general method with ZleceniaSerwisowe throws without touching the log.

Nothing else moves. importuj, zapisz, importujZLogiem and dodajImportDoLoga keep their behaviour. The failed-number list and the package counter are untouched. The stored log format is unchanged; only the queries over it are stricter.

@@ -15,6 +15,11 @@
         public static int liczbaPaczek = 0;
         public static List<string> bledyNumery = new List<string>();
 
+        /// <summary>
+        /// Czy ostatnie getDek wczytało dekrety błędne (ponowny import), a nie nowe.
+        /// </summary>
+        bool wczytaneBledne;
+
         public enum RodzajImportu
         {
             Dekrety = 1,
@@ -38,7 +43,28 @@
         }
 
         /// <summary>
-        /// Dekrety do importu (albo te z błędem), ich pozycje (zagregowane wg kont) oraz listy rejestrów i kategorii z ilościami.
+        /// Warunek SQL na wiersze źródła danego rodzaju, które mają w dzienniku importów wpis błędu
+        /// i nie zostały od tego czasu zaimportowane (brak wpisu zaimportowanego).
+        /// </summary>
+        static string warunekBledne(RodzajImportu rodzaj, string kolumnaId)
+        {
+            return "exists (select 1 from dbo.ImportLog where Log_Rodzaj = " + (int)rodzaj + " and Log_Stan = " + (int)StanImportu.blad + " and Log_IdZrodla = " + kolumnaId + ")"
+                + " and not exists (select 1 from dbo.ImportLog where Log_Rodzaj = " + (int)rodzaj + " and Log_Stan = " + (int)StanImportu.zaimportowany + " and Log_IdZrodla = " + kolumnaId + ")";
+        }
+
+        /// <summary>
+        /// Polecenie na dbo.ImportLog z parametrami @Rodzaj i @SesId.
+        /// </summary>
+        static SqlCommand polecenieSesji(string sql, RodzajImportu rodzaj, int sesId)
+        {
+            SqlCommand cmd = new SqlCommand(sql, dsDokument.conn);
+            cmd.Parameters.AddWithValue("@Rodzaj", (int)rodzaj);
+            cmd.Parameters.AddWithValue("@SesId", sesId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Dekrety do importu (albo te z błędem, jeszcze niezaimportowane), ich pozycje (zagregowane wg kont) oraz listy rejestrów i kategorii z ilościami.
         /// </summary>
         public void getDek(SqlConnection conn, bool bledne, bool agreguj)
         {
@@ -46,8 +72,9 @@
             DekNag.Clear();
             Rejestry.Clear();
             Kategorie.Clear();
+            wczytaneBledne = bledne;
             string nag = bledne
-                ? "select * from dbo.DekNagZrodlo where exists (select 1 from dbo.ImportLog where Log_Rodzaj = 1 and Log_Stan = 2 and Log_IdZrodla = DeN_DeNId)"
+                ? "select * from dbo.DekNagZrodlo where " + warunekBledne(RodzajImportu.Dekrety, "DeN_DeNId")
                 : "select * from dbo.DekNagImpView";
             string elem = agreguj
                 ? "select min(DeE_DeEId) as DeE_DeEId, DeE_DeNId, DeE_KontoWn, DeE_KontoMa, sum(DeE_Kwota) as DeE_Kwota, min(DeE_Opis) as DeE_Opis from dbo.DekElemZrodlo group by DeE_DeNId, DeE_KontoWn, DeE_KontoMa"
@@ -107,7 +134,8 @@
             dsKsiegowosc ds = ib.dsKsiegowosc1;
             if (ib.Agreguj)
             {
-                ds.getDek(dsDokument.conn, false, true);
+                // Przeładowanie z agregacją tego samego zbioru, który był w oknie (nowe albo błędne dekrety).
+                ds.getDek(dsDokument.conn, ds.wczytaneBledne, true);
             }
             List<DekNagRow> wybrane = ds.DekNag.Cast<DekNagRow>().Where(r =>
                 (rejestr == "" || r.DeN_Dziennik == rejestr)
@@ -193,10 +221,22 @@
         /// </summary>
         public void importujRejestryVat()
         {
+            importujRejestryVat(false);
+        }
+
+        /// <summary>
+        /// Zapisy rejestrów VAT ze źródła jako rejestry VAT Optimy, każdy w swojej sesji;
+        /// przy bledne tylko zapisy z błędem importu, które nie zostały od tego czasu zaimportowane.
+        /// </summary>
+        public void importujRejestryVat(bool bledne)
+        {
             dsDokumentOpt.PolaczSql(Program.Login);
+            string nag = bledne
+                ? "select * from dbo.VatNagZrodlo where " + warunekBledne(RodzajImportu.RejestryVat, "VaN_VaNId")
+                : "select * from dbo.VatNagImpView";
             DataTable elem = new DataTable();
-            new SqlDataAdapter("select * from dbo.VatElemZrodlo where VaE_VaNId in (select VaN_VaNId from dbo.VatNagImpView)", dsDokument.conn).Fill(elem);
-            importujZLogiem(new SqlCommand("select * from dbo.VatNagImpView order by VaN_VaNId", dsDokument.conn), RodzajImportu.RejestryVat, "VaN_Dokument", (sesja, n) =>
+            new SqlDataAdapter("select * from dbo.VatElemZrodlo where VaE_VaNId in (select VaN_VaNId from (" + nag + ") n)", dsDokument.conn).Fill(elem);
+            importujZLogiem(new SqlCommand(nag + " order by VaN_VaNId", dsDokument.conn), RodzajImportu.RejestryVat, "VaN_Dokument", (sesja, n) =>
             {
                 IRejestrVat r = (IRejestrVat)((RejestryVat)sesja.CreateObject("CDN.RejestryVAT", null)).AddNew();
                 r.Rejestr = mapujSymbol(RodzajImportu.RejestryVat, (string)n["VaN_Rejestr"]);
@@ -257,24 +297,61 @@
         /// </summary>
         public void usunDekretOptima(int sesId)
         {
-            List<int> dekrety = new List<int>();
-            SqlCommand cmd = new SqlCommand("select Log_IdOptima from dbo.ImportLog where Log_Rodzaj = 1 and Log_SesId = @SesId and Log_IdOptima <> 0", dsDokument.conn);
-            cmd.Parameters.AddWithValue("@SesId", sesId);
+            usunImportOptima(RodzajImportu.Dekrety, sesId);
+        }
+
+        /// <summary>
+        /// Usuwa z Optimy dokumenty danego rodzaju (dekrety albo rejestry VAT) zaimportowane w sesji importu i ich wpisy
+        /// w dzienniku importów. Wpis zaimportowanego dokumentu znika dopiero po usunięciu dokumentu z Optimy, więc dokument,
+        /// którego nie udało się usunąć, zostaje w dzienniku; wpisy błędne sesji (bez ID Optimy) są usuwane zawsze.
+        /// </summary>
+        public void usunImportOptima(RodzajImportu rodzaj, int sesId)
+        {
+            Action<int> usun;
+            string nazwa;
+            switch (rodzaj)
+            {
+                case RodzajImportu.Dekrety:
+                    Dekrety dekrety = (Dekrety)Program.Login.CreateSession().CreateObject("CDN.Dekrety", null);
+                    usun = id => dekrety.Delete("DeN_DeNID = " + id);
+                    nazwa = "dekretów";
+                    break;
+                case RodzajImportu.RejestryVat:
+                    RejestryVat rejestry = (RejestryVat)Program.Login.CreateSession().CreateObject("CDN.RejestryVAT", null);
+                    usun = id => rejestry.Delete("VaN_VaNID = " + id);
+                    nazwa = "rejestrów VAT";
+                    break;
+                default:
+                    throw new ArgumentException("Usuwanie importu " + rodzaj + " z Optimy nie jest obsługiwane", "rodzaj");
+            }
+            List<int> dokumenty = new List<int>();
+            SqlCommand cmd = polecenieSesji("select Log_IdOptima from dbo.ImportLog where Log_Rodzaj = @Rodzaj and Log_SesId = @SesId and Log_IdOptima <> 0", rodzaj, sesId);
             using (SqlDataReader r = cmd.ExecuteReader())
             {
                 while (r.Read())
                 {
-                    dekrety.Add(Convert.ToInt32(r[0]));
-                }
-            }
-            Dekrety kol = (Dekrety)Program.Login.CreateSession().CreateObject("CDN.Dekrety", null);
-            foreach (int id in dekrety)
-            {
-                kol.Delete("DeN_DeNID = " + id);
-            }
-            cmd = new SqlCommand("delete from dbo.ImportLog where Log_Rodzaj = 1 and Log_SesId = @SesId", dsDokument.conn);
-            cmd.Parameters.AddWithValue("@SesId", sesId);
-            Program.po.addStep("Usunięto dekretów " + dekrety.Count + ", wpisów dziennika importów " + cmd.ExecuteNonQuery());
+                    dokumenty.Add(Convert.ToInt32(r[0]));
+                }
+            }
+            int usuniete = 0, wpisy = 0;
+            foreach (int id in dokumenty)
+            {
+                try
+                {
+                    usun(id);
+                }
+                catch (Exception e)
+                {
+                    Program.po.addStep("Błąd usuwania z Optimy " + rodzaj + " " + id + ": " + e.Message);
+                    continue;
+                }
+                usuniete++;
+                cmd = polecenieSesji("delete from dbo.ImportLog where Log_Rodzaj = @Rodzaj and Log_SesId = @SesId and Log_IdOptima = @IdOptima", rodzaj, sesId);
+                cmd.Parameters.AddWithValue("@IdOptima", id);
+                wpisy += cmd.ExecuteNonQuery();
+            }
+            wpisy += polecenieSesji("delete from dbo.ImportLog where Log_Rodzaj = @Rodzaj and Log_SesId = @SesId and Log_IdOptima = 0", rodzaj, sesId).ExecuteNonQuery();
+            Program.po.addStep("Usunięto " + nazwa + " " + usuniete + ", wpisów dziennika importów " + wpisy);
         }
     }
 }
